With a red spore active, the drag preview does not match the shot that is fired. On release the red shot ignores drag length and launches at full curve strength times 1.2. The preview, though, still draws the predicted path and the forward flick line from the drag-based power, so a short drag looks like a gentle shot and then fires a strong one.

The preview and the release should measure a drag in exactly one way, so that what the player sees while aiming is always what letting go would do, boost included.

Right now the drag is measured twice. UpdateTouch runs every frame while the button is held. It computes the Euclidean drag length from dragStartPoint and dragEndPoint, normalises the direction, clamps an overlong drag to flickCap by pulling dragEndPoint in, and builds meanderVect from powerCoeff and powerCurve. That vector feeds UpdateTrajectory, and the forward line flickLine2 is drawn out to dragLength plus one dead-zone length. OnTouchEnd repeats the same length, direction, clamp and impulse code on release. If spores[1] is set, it then overwrites meanderVect with the curve at 1 times 1.2 before adding it to the velocity.

The preview never checks spores[1], and that is the cause of the mismatch. The two copies of the impulse formula have already drifted apart, because the boost exists only in the release copy. Every later change to how a drag turns into power would have to be made twice and kept in step by hand.

Some numbers make the gap concrete. flickDeadZone is 0.015625 and flickCap is 0.26041666 screen widths. A drag of 0.1 gives a curve input of (0.1 − 0.015625) / (0.26041666 − 0.015625), about 0.345. With powerCoeff at 1 and a linear curve, the preview impulse has magnitude about 2.5 × 0.345 ≈ 0.86. With a red spore the release fires 2.5 × 1 × 1.2 = 3.0, roughly three and a half times stronger. The forward line ends at 0.1 + 0.015625 = 0.115625 screen widths from the start, although the shot behaves like a full-cap drag.

I plan one measurement routine, MeasureFlick, that both paths call. It returns a small private struct, FlickShot, with the clamped drag length, the direction, whether the drag is past the dead zone, whether the shot is boosted, the impulse a release would apply, and the length the forward line should show.

The clamp stays inside MeasureFlick. It still writes dragEndPoint, as both copies do today, so flickLine1 keeps being drawn from the clamped end point back to the start. The dead-zone test stays a strict greater-than. A drag of exactly flickDeadZone shows no forward line and fires nothing, as before. A drag of exactly flickCap is not clamped, also as before.

The impulse arithmetic is kept operation for operation. The normal shot is direction × 0.01 × 250 × powerCoeff × the curve at the drag fraction. The boosted shot is direction × 0.01 × 250 × powerCoeff × the curve at 1, then multiplied by 1.2 in a separate step, just as OnTouchEnd does now. Release velocities therefore come out bit for bit the same. Inside the dead zone the impulse is set to zero. That value is never applied there, and zero is clearer than a curve read at a negative fraction.

I considered two smaller options. One is adding a spores[1] check to UpdateTouch's own copy. The other is copying the red-shot lines into the preview. Either would fix this symptom and leave three places that must agree. Routing both paths through one measurement puts the boost where it cannot be forgotten again.

The release still reads spores[1] at the moment of release, since MeasureFlick is called then. A spore picked up or lost mid-drag is reflected in the preview on the next frame and in the shot at release.

In UpdateTouch the nested branches flatten into early exits. Inside the dead zone, flickLine2 is disabled. When canFlick is false, the forward line is drawn in the disabled colour at the plain drag length, because a disabled ball fires nothing and a boosted full-length line would suggest otherwise. Otherwise the trajectory is predicted from rigidBody.velocity plus impulse over mass, as before but with the shared impulse. The forward line is then drawn green, resting or inAir in the same order as now, at shownLength. shownLength is flickCap for a boosted shot and the drag length otherwise.

The four nearly identical flickLine2.DrawLine calls collapse into one helper, DrawForwardLine, which takes a direction, a length and a colour. The start offset stays two dead-zone lengths and the end stays length plus one dead-zone length. For the 0.1 example with a red spore, the line now ends at 0.26041666 + 0.015625 ≈ 0.276 screen widths instead of 0.1156. Without a spore it still ends at 0.115625. The trajectory with a spore starts from velocity plus 3.0 over the mass in the drag direction, which is what the release applies.

In OnTouchEnd the intro branch is untouched and still comes first. The measuring and the two impulse formulas give way to a MeasureFlick call. meanderVect becomes the shot's impulse, and the red branch keys off shot.boosted but still plays PlayRedShot and fire. Everything after is left alone: TrailBurst on normal shots, the velocity change, the colour change and scoring, spore consumption, and the closing DisableLine calls. The order of audio calls, score increments and spore clearing does not change. Callers that set colours, toggle canFlick or isResting, or call PowerCut, DisableBall and the re-enable methods see no difference. No public field or method is renamed, and the struct and helpers are private.

The comments have to follow. The file header gains a sentence saying both paths measure through MeasureFlick, so the preview shows the shot a release would fire, boost included. The spores summary notes that the boosted shot is also previewed at full power. The comments that explained the clamp, the 2.5 factor and the forward-line offset move with the code into MeasureFlick and DrawForwardLine, so none of them describes a place that no longer holds that code.

A test should pin several things. With spores[1] set and a drag just past the dead zone, the velocity passed to UpdateTrajectory must equal the velocity after release. Without a spore, release velocity must be unchanged from today for a mid-range drag, a drag over flickCap, and a drag of exactly flickDeadZone, which still does nothing. When canFlick is false with a spore active, the forward line must stay at drag length in the disabled colour and no trajectory update should happen. The intro release should still only advance the intro and set the small downward velocity.

@@ -2,8 +2,10 @@
  * Drives the player ball. Dragging back from a start point previews a flick, and releasing the
  * button launches it. While the button is held, Update tracks the drag and UpdateTouch draws two
  * flick lines and a predicted path. OnTouchEnd applies the velocity change, plays audio and counts
- * the shot with ScoreManager. Each frame the ball is also checked against LevelManager.bounds for
- * the timed respawn, and its three spore flags are mirrored into effects and gravity scale.
+ * the shot with ScoreManager. Both measure the drag through MeasureFlick, so the preview always
+ * shows the shot a release would fire, a red-spore boost included. Each frame the ball is also
+ * checked against LevelManager.bounds for the timed respawn, and its three spore flags are
+ * mirrored into effects and gravity scale.
  * canFlick and isResting, set here and through the public colour and power methods, decide whether
  * a flick is accepted and which colour and score counter it uses.
  */
@@ -32,7 +34,8 @@
 	public float powerCoeff = 1f;
 	/// <summary>
 	/// Index 0 shows lightning and gives the green shot on score counter 0. Index 1 shows red and
-	/// gives a full-power boosted shot. Index 2 switches on purple and raises gravity scale to 8.
+	/// gives a full-power boosted shot, which the drag preview also shows at full power. Index 2
+	/// switches on purple and raises gravity scale to 8.
 	/// </summary>
 	public bool[] spores = new bool[3];
 	public ParticleSystem ballTrail;
@@ -68,6 +71,25 @@
 	private GravityManager GM;
     public Material ballLightMat;
 
+	/// <summary>
+	/// One measurement of the current drag, shared by the preview and the release.
+	/// </summary>
+	private struct FlickShot
+	{
+		// Drag length in screen widths after clamping to flickCap.
+		public float dragLength;
+		// Unit direction from the drag end back toward the start; the way the ball is flicked.
+		public Vector2 direction;
+		// True when the drag is longer than flickDeadZone, so a release would flick.
+		public bool overDeadZone;
+		// True when the red spore is active and the shot ignores drag length.
+		public bool boosted;
+		// The impulse a release would apply now; zero inside the dead zone.
+		public Vector2 impulse;
+		// Length used for the forward line: the drag length, or flickCap for a boosted shot.
+		public float shownLength;
+	}
+
 
     // Use this for initialization
     void Start()
@@ -176,60 +198,52 @@
 
 	void UpdateTouch()
 	{
-		// Euclidean drag distance. The direction points from the current point back toward the
-		// start, which is the way the ball is flicked.
-		float dragLength = Mathf.Sqrt(Mathf.Pow(dragStartPoint.x - dragEndPoint.x, 2) + Mathf.Pow(dragStartPoint.y - dragEndPoint.y, 2));
-		Vector2 dragDirection = (dragStartPoint - dragEndPoint).normalized;
-		// An overlong drag keeps its direction, but its end point is pulled in so that it lies
-		// exactly flickCap from the start.
-		if (dragLength > flickCap)
-		{
-			dragEndPoint = dragStartPoint - (dragDirection * flickCap);
-			dragLength = flickCap;
-		}
-
+		// The drag is measured exactly as a release measures it, so the lines and the predicted
+		// path always show the shot that letting go now would fire.
+		FlickShot shot = MeasureFlick();
 
 		// flickLine1 is the pull-back line, drawn from the drag end back to the start point in the
 		// backSwing colour.
-		flickLine1.DrawLine(mainCam.ScreenToWorldPoint(dragEndPoint * Screen.width), mainCam.ScreenToWorldPoint((dragEndPoint + dragDirection * dragLength) * Screen.width), backSwing);
-		if (dragLength > flickDeadZone)
-		{
-			if (canFlick)
-			{
-				// The constant factor is 0.01 × 250 = 2.5, scaled by powerCoeff and by powerCurve
-				// at the drag fraction. A drag halfway between dead zone and cap evaluates the
-				// curve at 0.5.
-				Vector2 meanderVect = dragDirection * 0.01f * 250 * powerCoeff * powerCurve.Evaluate((dragLength - flickDeadZone) / (flickCap - flickDeadZone));
-				// The preview adds the impulse to the current velocity exactly as OnTouchEnd does,
-				// so the predicted path starts from the same velocity.
-				UpdateTrajectory(transform.position,
-					(rigidBody.velocity + meanderVect / rigidBody.mass), rigidBody.mass);
-
-				if (spores[0])
-				{
-					// flickLine2 runs forward from the start, offset by two dead-zone lengths. Its
-					// colour shows the shot type: green spore, resting, in the air, or disabled in
-					// the last branch.
-					flickLine2.DrawLine(mainCam.ScreenToWorldPoint((dragStartPoint + dragDirection * 2 * flickDeadZone) * Screen.width), mainCam.ScreenToWorldPoint((dragStartPoint + dragDirection * (dragLength + flickDeadZone)) * Screen.width), Color.green);
-				}
-				else if (isResting)
-				{
-					flickLine2.DrawLine(mainCam.ScreenToWorldPoint((dragStartPoint + dragDirection * 2 * flickDeadZone) * Screen.width), mainCam.ScreenToWorldPoint((dragStartPoint + dragDirection * (dragLength + flickDeadZone)) * Screen.width), resting);
-				}
-				else
-				{
-					flickLine2.DrawLine(mainCam.ScreenToWorldPoint((dragStartPoint + dragDirection * 2 * flickDeadZone) * Screen.width), mainCam.ScreenToWorldPoint((dragStartPoint + dragDirection * (dragLength + flickDeadZone)) * Screen.width), inAir);
-				}
-			}
-			else
-			{
-				flickLine2.DrawLine(mainCam.ScreenToWorldPoint((dragStartPoint + dragDirection * 2 * flickDeadZone) * Screen.width), mainCam.ScreenToWorldPoint((dragStartPoint + dragDirection * (dragLength + flickDeadZone)) * Screen.width), disabled);
-			}
+		flickLine1.DrawLine(mainCam.ScreenToWorldPoint(dragEndPoint * Screen.width), mainCam.ScreenToWorldPoint((dragEndPoint + shot.direction * shot.dragLength) * Screen.width), backSwing);
+		if (!shot.overDeadZone)
+		{
+			flickLine2.DisableLine();
+			return;
+		}
+
+		if (!canFlick)
+		{
+			// A disabled ball fires nothing, so its line simply follows the drag.
+			DrawForwardLine(shot.direction, shot.dragLength, disabled);
+			return;
+		}
+
+		// The preview adds the same impulse to the current velocity exactly as OnTouchEnd does,
+		// so the predicted path starts from the velocity a release would give, boost included.
+		UpdateTrajectory(transform.position,
+			(rigidBody.velocity + shot.impulse / rigidBody.mass), rigidBody.mass);
+
+		// flickLine2's colour shows the shot type: green spore, resting or in the air. Its length
+		// is the power the release would use, which for a boosted shot is always the full cap.
+		if (spores[0])
+		{
+			DrawForwardLine(shot.direction, shot.shownLength, Color.green);
+		}
+		else if (isResting)
+		{
+			DrawForwardLine(shot.direction, shot.shownLength, resting);
 		}
 		else
 		{
-			flickLine2.DisableLine();
-		}
+			DrawForwardLine(shot.direction, shot.shownLength, inAir);
+		}
+	}
+
+	void DrawForwardLine(Vector2 direction, float length, Color colour)
+	{
+		// flickLine2 runs forward from the start, offset by two dead-zone lengths, and ends one
+		// dead-zone length past the given length.
+		flickLine2.DrawLine(mainCam.ScreenToWorldPoint((dragStartPoint + direction * 2 * flickDeadZone) * Screen.width), mainCam.ScreenToWorldPoint((dragStartPoint + direction * (length + flickDeadZone)) * Screen.width), colour);
 	}
 
 	void OnTouchEnd()
@@ -251,24 +265,18 @@
         }
 
 
-        float dragLength = Mathf.Sqrt(Mathf.Pow(dragStartPoint.x - dragEndPoint.x, 2) + Mathf.Pow(dragStartPoint.y - dragEndPoint.y, 2));
-		Vector2 dragDirection = (dragStartPoint - dragEndPoint).normalized;
-		if (dragLength > flickCap)
-		{
-			dragEndPoint = dragStartPoint - (dragDirection * flickCap);
-			dragLength = flickCap;
-		}
+		// The release measures the drag with the same MeasureFlick call the preview makes every
+		// frame, so the shot fired is the one that was shown.
+		FlickShot shot = MeasureFlick();
 		if (canFlick)
 		{
-			if (dragLength > flickDeadZone)
+			if (shot.overDeadZone)
 			{
-				Vector2 meanderVect = dragDirection * 0.01f * 250 * powerCoeff * powerCurve.Evaluate((dragLength - flickDeadZone) / (flickCap - flickDeadZone));
-				// A red spore ignores drag length: it uses the curve at full strength times 1.2
-				// and plays fire in place of a trail burst.
-				if (spores[1])
-				{
-					meanderVect = dragDirection * 0.01f * 250 * powerCoeff * powerCurve.Evaluate(1);
-					meanderVect *= 1.2f;
+				Vector2 meanderVect = shot.impulse;
+				// A red spore's full-strength impulse already comes from MeasureFlick; here it only
+				// plays fire in place of a trail burst.
+				if (shot.boosted)
+				{
 					AudioMan.PlayRedShot();
 					fire.Play();
 				}
@@ -331,6 +339,47 @@
 		flickLine1.DisableLine();
 		flickLine2.DisableLine();
 		mouseIsDown = false;
+	}
+
+	/// <summary>
+	/// Measures the current drag the one way both the preview and the release use. The direction
+	/// points from the current point back toward the start, which is the way the ball is flicked.
+	/// An overlong drag keeps its direction, but dragEndPoint is pulled in so that it lies exactly
+	/// flickCap from the start.
+	/// </summary>
+	FlickShot MeasureFlick()
+	{
+		FlickShot shot = new FlickShot();
+		// Euclidean drag distance in screen widths.
+		shot.dragLength = Mathf.Sqrt(Mathf.Pow(dragStartPoint.x - dragEndPoint.x, 2) + Mathf.Pow(dragStartPoint.y - dragEndPoint.y, 2));
+		shot.direction = (dragStartPoint - dragEndPoint).normalized;
+		if (shot.dragLength > flickCap)
+		{
+			dragEndPoint = dragStartPoint - (shot.direction * flickCap);
+			shot.dragLength = flickCap;
+		}
+		shot.overDeadZone = shot.dragLength > flickDeadZone;
+		shot.boosted = spores[1];
+		shot.shownLength = shot.boosted ? flickCap : shot.dragLength;
+
+		if (!shot.overDeadZone)
+		{
+			shot.impulse = Vector2.zero;
+		}
+		else if (shot.boosted)
+		{
+			// A red spore ignores drag length: it uses the curve at full strength times 1.2.
+			shot.impulse = shot.direction * 0.01f * 250 * powerCoeff * powerCurve.Evaluate(1);
+			shot.impulse *= 1.2f;
+		}
+		else
+		{
+			// The constant factor is 0.01 × 250 = 2.5, scaled by powerCoeff and by powerCurve
+			// at the drag fraction. A drag halfway between dead zone and cap evaluates the
+			// curve at 0.5.
+			shot.impulse = shot.direction * 0.01f * 250 * powerCoeff * powerCurve.Evaluate((shot.dragLength - flickDeadZone) / (flickCap - flickDeadZone));
+		}
+		return shot;
 	}
 
 	public void SetColourInAir()
